The names in the server's death announcements can use only one language today. A creature mod often ships translations for a few languages only. If it has no text in the configured language, the announcement falls straight back to the server's English name, even when a second language the players read would have one. Server owners should be able to list several game language names in that setting, in order of preference. Each creature should get the first translation found, and the server's own name only when none of them has one. A single name or an empty value must behave as it does now.

Right now `Table()` reads `_language.Value`, trims it and treats the whole string as one language name. It keeps a single cached `Localization` in `_table`, together with `_tableLanguage` and a `_failed` flag for that one name. `Localize` asks that one table. If the result is blank or still contains '$', it returns `serverText`. So with "Portuguese_Brazilian", a creature whose mod has only Spanish and English text is announced in English, and no setting can get Spanish for it while keeping Portuguese for the other creatures. A value like "Portuguese_Brazilian, Spanish" is passed whole to `SetupLanguage`. That fails, gets logged as not found, and the server name is used from then on.

The fix is to read the setting as a comma-separated list of names. Each name is trimmed, empties and repeats are dropped, and order is kept. `Localize` then walks that list. One table cannot cover several names, so the single `_table`/`_tableLanguage`/`_failed` trio becomes a dictionary from language name to `Localization`. A null value marks a name that was tried and rejected.

I could keep `Table()` parameterless and cache only the last name. But `Localize` runs for every announcement, and alternating between two names would rebuild a clone each time. Per-name caching gives each name exactly one attempt. A name that is rejected or throws is stored as null before the attempt, the same trick the current code uses with `_failed = true`, so an exception inside the try leaves it marked failed.

One behaviour does change. Today, switching the setting A→B→A retries A, because only the last name is remembered. With the dictionary, a failed name stays failed until the server restarts. A language name that the game rejects will not start working later in the same session, so I accept this and say so in the comments.

The server's own language needs care. Today `Table()` returns null without marking failure when the wanted name equals `GetSelectedLanguage()`, and `Localize` then returns `serverText`. In a list, that check belongs in `Localize`. When the walk reaches the server's language, it returns `serverText` at once. Listing "English" first on an English server therefore still means "server names", as it does now. Letting the walk pass over it would make "English, Spanish" silently prefer Spanish for untranslated tokens, which is surprising. The check moves out of `Table()`, so `Table()` only builds clones. The cloning and cache-clearing code stays as it is.

Untranslated results from a table now skip to the next name instead of ending at `serverText`. The blank-or-'$' test stays the same. An exception from a table's `Localize` is also caught per language, and the walk moves on to the next name. If `Localization.instance` is null, the walk stops and `serverText` is returned, which `ServerText` already turns into the token itself. The two warning messages in `Table()` say "usando o do servidor". That is no longer exact, since the next listed language comes first, so I adjust them. The config description in both languages and the file header also change to describe the list, and the default stays "Portuguese_Brazilian". Callers still just call `Localize(token)` and `Bind(Config)`, so nothing outside this class changes.

Two examples. With "Portuguese_Brazilian, Spanish" and a token whose Portuguese lookup comes back blank or still holding '$', the current lines give up on the whole value as an unknown language and return the English server text. The new lines build a Portuguese table and a Spanish table. They return the Spanish text if it is resolved, and the English server text otherwise. With a plain "Portuguese_Brazilian", both versions build one table and return the Portuguese text, or the server text when it is missing. With an empty value, the list is empty and `serverText` comes back as before.

Tests should pin down several things. An empty setting and a single name behave exactly as today. Order decides which translation wins. A repeated or padded name such as " Spanish ,Spanish" builds only one table. The server's language in the list ends the walk with the server text. A rejected name is skipped, logged once and never rebuilt.

@@ -1,10 +1,11 @@
 /*
- * Translates creature-name tokens for server-made announcements into a configured language,
- * falling back to the server's own localization. Localize always computes the server text first
- * and returns it whenever Table yields nothing or the translation looks unresolved. Table builds a
- * second Localization on first use by cloning the game's instance through reflection, emptying its
- * per-language caches and loading the wanted language. The result or the failure is cached against
- * the language name, so a changed setting causes exactly one new attempt.
+ * Translates creature-name tokens for server-made announcements into a configured list of
+ * languages, falling back to the server's own localization. Localize always computes the server
+ * text first, tries each listed language in order and returns the server text when none yields a
+ * translation that looks resolved, or as soon as the server's own language comes up in the list.
+ * Table builds a separate Localization per language on first use by cloning the game's instance
+ * through reflection, emptying its per-language caches and loading that language. The result or
+ * the failure is cached against each language name, so every name gets exactly one attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,55 @@
     internal static class Names
     {
         private static ConfigEntry<string> _language;   // idioma dos nomes nos anúncios; vazio = o do servidor
-        private static Localization _table;             // tabela do idioma pedido; carregada uma vez, no primeiro pedido
-        private static string _tableLanguage;           // nome do idioma de _table
-        private static bool _failed;                    // a tabela desse nome falhou; vale o do servidor
+        // tabela por nome de idioma, carregada no primeiro pedido; null = nome que falhou
+        private static readonly Dictionary<string, Localization> _tables = new Dictionary<string, Localization>();
 
         internal static void Bind(ConfigFile cfg)
         {
             _language = cfg.Bind("Mortes", "IdiomaDosNomes", "Portuguese_Brazilian",
-                "Idioma dos nomes de criaturas nos anúncios feitos pelo servidor (nome do idioma no jogo: Portuguese_Brazilian, English, Spanish, German, French...). Usa a tradução do jogo ou do mod da criatura; sem tradução nesse idioma, vale o nome do servidor (inglês). Vazio = idioma do servidor. Quem tem o Arauto no cliente manda o nome já no idioma do próprio jogo.\n" +
-                "Language of creature names in the server's announcements (the game's language name: Portuguese_Brazilian, English, Spanish, German, French...). Uses the game's or the creature mod's translation; with no translation in that language, the server's name (English) is used. Empty = the server's language. Players with Arauto on the client send the name already in their own game's language.");
+                "Idioma dos nomes de criaturas nos anúncios feitos pelo servidor (nome do idioma no jogo: Portuguese_Brazilian, English, Spanish, German, French...). Aceita vários separados por vírgula, em ordem de preferência (ex.: Portuguese_Brazilian, Spanish): vale a primeira tradução encontrada, do jogo ou do mod da criatura; sem tradução em nenhum deles, vale o nome do servidor (inglês). O idioma do servidor na lista encerra a busca com o nome do servidor. Vazio = idioma do servidor. Quem tem o Arauto no cliente manda o nome já no idioma do próprio jogo.\n" +
+                "Language of creature names in the server's announcements (the game's language name: Portuguese_Brazilian, English, Spanish, German, French...). Accepts several separated by commas, in order of preference (e.g. Portuguese_Brazilian, Spanish): the first translation found, from the game or the creature mod, is used; with no translation in any of them, the server's name (English) is used. The server's own language in the list ends the search with the server's name. Empty = the server's language. Players with Arauto on the client send the name already in their own game's language.");
         }
 
         /// <summary>
-        /// Returns "" for an empty token; otherwise it returns the configured-language text, or the
-        /// server's text when no separate table exists or lookup fails.
+        /// Returns "" for an empty token; otherwise it returns the text of the first configured
+        /// language that translates it, or the server's text when none does, when the server's own
+        /// language comes first, or when lookup fails.
         /// </summary>
         internal static string Localize(string token)
         {
             if (string.IsNullOrEmpty(token)) return "";
             string serverText = ServerText(token);
-            var table = Table();
-            if (table == null) return serverText;
-            try
+            foreach (string want in Wanted())
             {
-                string local = table.Localize(token);
-                // A blank result, or one that still contains '$', is treated as untranslated and
-                // replaced by the server's text.
-                if (string.IsNullOrWhiteSpace(local) || local.IndexOf('$') >= 0) return serverText;
-                return local;
+                try
+                {
+                    if (Localization.instance == null) break;
+                    // The server's own language needs no separate table and ends the search.
+                    if (want == Localization.instance.GetSelectedLanguage()) return serverText;
+                    var table = Table(want);
+                    if (table == null) continue;
+                    string local = table.Localize(token);
+                    // A blank result, or one that still contains '$', is treated as untranslated
+                    // and the next language is tried.
+                    if (string.IsNullOrWhiteSpace(local) || local.IndexOf('$') >= 0) continue;
+                    return local;
+                }
+                catch { }
             }
-            catch { return serverText; }
+            return serverText;
+        }
+
+        // nomes de idioma configurados, na ordem, aparados, sem vazios nem repetidos
+        private static List<string> Wanted()
+        {
+            var list = new List<string>();
+            foreach (string part in (_language?.Value ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !list.Contains(name)) list.Add(name);
+            }
+            return list;
         }
 
         // nome no idioma do servidor; sem tradução disponível, o próprio token
@@ -58,25 +78,17 @@
         }
 
         // é preciso um Localization no formato do idioma; um clone do atual guarda tranqueiras de execução desse idioma que o SetupLanguage não desfaz, então esses campos voltam vazios
-        private static Localization Table()
+        private static Localization Table(string want)
         {
-            // The name is trimmed; empty means the server language, and no table is built.
-            string want = (_language?.Value ?? "").Trim();
-            if (want.Length == 0 || Localization.instance == null) return null;
-            if (_table != null && want == _tableLanguage) return _table;
-            // A language name that already failed is not retried until the setting changes to
-            // another name.
-            if (_failed && want == _tableLanguage) return null;
-            _tableLanguage = want;
-            _table = null;
-            // Set as failed before the attempt, so an exception or a rejected language leaves this
-            // name marked failed.
-            _failed = true;
+            // Each name gets one attempt: a built table, or null for a rejected name, stays cached
+            // until the server restarts, whatever the setting later says.
+            Localization cached;
+            if (_tables.TryGetValue(want, out cached)) return cached;
+            // Stored as failed before the attempt, so an exception or a rejected language leaves
+            // this name marked failed.
+            _tables[want] = null;
             try
             {
-                // The server's own language needs no separate table; the method returns null
-                // without marking failure, so Localize uses the server text.
-                if (want == Localization.instance.GetSelectedLanguage()) { _failed = false; return null; }
                 // MemberwiseClone is protected, so it is invoked through reflection; the result is
                 // a shallow copy whose reference fields still point at the original's objects.
                 var clone = (Localization)typeof(object).GetMethod("MemberwiseClone",
@@ -91,21 +103,20 @@
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(Dictionary<,>)) f.SetValue(clone, Activator.CreateInstance(ft));
                     else if (ft.IsGenericType && ft.Name.StartsWith("LRUCache", StringComparison.Ordinal)) f.SetValue(clone, Activator.CreateInstance(ft, new object[] { 100 }));
                 }
-                // When SetupLanguage rejects the name, the failure mark stays and server text is
-                // used from then on.
+                // When SetupLanguage rejects the name, the failure mark stays and the name is
+                // skipped from then on.
                 if (!clone.SetupLanguage(want))
                 {
-                    Plugin.Log.LogWarning("idioma dos nomes \"" + want + "\" não encontrado no jogo; usando o do servidor.");
+                    Plugin.Log.LogWarning("idioma dos nomes \"" + want + "\" não encontrado no jogo; usando o próximo da lista ou o do servidor.");
                     return null;
                 }
-                _table = clone;
-                _failed = false;
+                _tables[want] = clone;
                 Plugin.Log.LogInfo("nomes nos anúncios em " + want + ".");
-                return _table;
+                return clone;
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("idioma dos nomes \"" + want + "\": " + e.Message + "; usando o do servidor.");
+                Plugin.Log.LogWarning("idioma dos nomes \"" + want + "\": " + e.Message + "; usando o próximo da lista ou o do servidor.");
                 return null;
             }
         }
